Other players' Facebreaker sounds never fade out completely with distance: past the 48-unit limit they stay at a constant faint level. A remote cast should taper to silence by that limit, keeping its current loudness closer in, so a caster moving away doesn't remain audible.

A remote listener gets a fully 3D source with Unity's logarithmic rolloff, a minimum distance of 3.5 and a maximum of SoundMaxDistance, which is 48. In that mode the gain is roughly the minimum distance divided by the actual distance, and the maximum is only the point where attenuation stops, not where the sound ends. The gain therefore settles at about 3.5/48, or 0.073, and stays there however far apart the two players get. The name of the constant suggests a limit of audibility that the source settings do not deliver.

Switching to the built-in linear mode would reach zero at 48, but it would make the sound much louder across the middle of the range. I prefer to keep the same inverse-distance shape and multiply it by a fade over the last 12 units, using a custom rolloff curve. Unity reads that curve with distance expressed as a fraction of the maximum, so each key's time is divided by SoundMaxDistance. The 3.5 goes into the curve itself, since custom mode does not use the source's minimum distance.

At 20 units the gain is 0.175 both before and after. At 42 units it is about 0.083 today and becomes about 0.042, because half of the fade band remains. At 60 units it is about 0.073 today and becomes 0, because the curve holds its last key beyond the end. With one key per unit, the values between keys are interpolated, so the corner at 3.5 units is slightly rounded; that seems a fair price for a simple loop.

The local caster has a spatial blend of 0, so rolloff has no effect on what they hear. CestusFacebreaker only passes a player to StartCast and SelectStagger, and neither call needs to change. Both sound variants should share this falloff, since they probably both come from this setup, and a crossfade must not alter the range. A test should pin the curve at 20, 36, 42 and 48 units, and confirm in play that a caster walking out of range goes silent.

@@ -55,7 +55,13 @@
         private const string SoundRpc = "valrator_he_cestus_facebreaker_sound_v2";
         private const int StartCue = 1;
         private const int StaggerCue = 2;
+        private const float SoundMinDistance = 3.5f;
         private const float SoundMaxDistance = 48f;
+        /// <summary>
+        /// Width of the outermost band, ending at SoundMaxDistance, over which remote sounds
+        /// taper to silence.
+        /// </summary>
+        private const float SoundEdgeFadeDistance = 12f;
         private const float SwitchFadeSeconds = 0.035f;
 
         internal const float SoundStartDelaySeconds = 0.1f;
@@ -294,11 +300,20 @@
             source.clip = clip;
             source.loop = false;
             source.pitch = 1f;
-            // The caster hears the sound in 2D; others hear it in 3D with logarithmic rolloff
-            // between 3.5 and 48 units.
+            // The caster hears the sound in 2D; others hear it in 3D with inverse-distance rolloff
+            // from 3.5 units that reaches silence at 48. Unity's logarithmic mode would hold a
+            // faint level past the maximum instead. Curve time is distance / maxDistance.
             source.spatialBlend = local ? 0f : 1f;
-            source.rolloffMode = AudioRolloffMode.Logarithmic;
-            source.minDistance = 3.5f;
+            AnimationCurve rolloff = new AnimationCurve();
+            for (float distance = 0f; distance <= SoundMaxDistance; distance += 1f)
+            {
+                float gain = SoundMinDistance / Mathf.Max(SoundMinDistance, distance);
+                float edgeFade = Mathf.Clamp01((SoundMaxDistance - distance) / SoundEdgeFadeDistance);
+                rolloff.AddKey(distance / SoundMaxDistance, gain * edgeFade);
+            }
+
+            source.rolloffMode = AudioRolloffMode.Custom;
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, rolloff);
             source.maxDistance = SoundMaxDistance;
             source.dopplerLevel = 0f;
             source.volume = volume;
